When a translation lookup fails while the profile id list is being built, the manager is left with an empty or cut-off list and keeps handing it out as if it were complete. A failed first read hides the problem from every later read, and a failed culture change wipes entries that callers already hold.

A failed build should leave the existing list as it was. The next read of ProfileIds should try again, raising the error if it still fails, instead of returning a short or outdated list. Codes, order, labels and the shared list instance must stay the same.

Load does its work directly on the list that the rest of the program sees. It first makes sure profileIds is not null, then clears it, and only then starts asking L for labels, one Add per code. L is resolved through HostManager.GetRequiredService on each use, so the very first thing that can go wrong, the translation source not being available, goes wrong after the field has been assigned and emptied. Any later lookup that throws stops the method with part of the codes in place.

What makes this lasting is the getter. It calls Load only when profileIds is null, and a failed Load has already made it non-null. So the exception appears once, at the first read, and after that the property returns whatever was left behind. Nothing in the getter can tell a finished list from an abandoned one. Only a culture change, an explicit call to Load, or an assignment to ProfileIds would repair it.

Two cases make it concrete. Suppose ProfileIds is read for the first time and resolving ITranslationSource throws. Under the present lines the first read throws, and the second returns a list with 0 entries, even if the service has become available since. Under the new lines profileIds is still null after the failure, so the second read runs Load again and returns the full list of eleven.

Now suppose the list is filled, the culture changes, and the lookup for EInvoiceProfileId_KAMU throws. Today the held list has been cleared and refilled only as far as HKS, so 5 entries remain: TEMELFATURA, TICARIFATURA, YOLCUBERABERFATURA, IHRACAT and HKS. With the new lines the held list keeps all its entries with their former labels, and the next read of ProfileIds tries the rebuild again. This matters beyond one screen: the manager is registered as a single instance, and both the edit and the list view models for e-invoice records take their ProfileIds from it, so one broken build reaches both.

The core of the cure is ordering. Load should look up every label into a local list first, and touch the shared one only when all of them are there. I considered simply assigning the local list to profileIds at the end, which is shorter, but the comment in Load states that the instance is kept so that callers holding a reference pick up the relabelled entries. Replacing the instance would break that promise, so I keep the Clear and follow it with AddRange from the finished local list. Neither step depends on a translation, so a lookup failure can no longer fall between them.

I also considered catching the exception in Load and setting profileIds back to null. That would help the first read, but on a culture change the references callers hold would already have been emptied, and the next successful build would fill a different instance. Building aside first avoids both problems and leaves the exception to travel to the caller as it does now.

Ordering alone leaves one gap. After a failed culture change the list is complete but carries labels of the earlier culture, and since it is not null the getter would never try again. So I want a small flag, labelsOutdated, raised in Culture_Changed before Load runs and lowered once the list is refilled. The getter then loads when the list is null or the flag is up. A consequence to accept is that a read after a failed culture change can now throw if the lookup still fails, where it used to return a truncated list; that matches how a first read already behaves. The setter must lower the flag too, because a list assigned by a caller has to be returned as given, which is what happens today until the next Load.

While the labels are collected in a local list, the codes can come from All instead of being written out a second time. The comment above All warns that its literals are repeated in Load and that both must be changed together; a loop over All with the key built from the EInvoiceProfileId_ prefix removes that trap. In all eleven present Add lines the key is the prefix followed by the code itself, including EArsivFatura, whose value still has to equal EARSIVFATURA for its key to match. All should hold the same codes in the same order, and I will check that, since the order of the list must not move. The comment on All and the header comment need to say what is now true.

The cache call stays at the end of Load with the same key and the same instance, so it is reached only after a full build, as today. I am not trying to make the class safe for simultaneous readers: Clear followed by AddRange still has a short moment in which the list is empty.

A test should use a translation source that can be told to throw for a chosen key. It should pin that a failed first read is followed by a successful one with eleven entries in the present order, that a failure at EInvoiceProfileId_KAMU during a culture change leaves a previously obtained reference with its entries and old labels, and that the next read relabels that same instance. One more case should assign a list after a failed culture change and check that it comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the eleven profile id codes and builds a translated code/label list for them. The list is
  * built lazily and again on every culture change, and each build is stored in VariablesCache under
- * "EInvoiceProfileIds". Unlike the other code managers, it has no Default or Normalize; IsValid
+ * "EInvoiceProfileIds". A build that fails on a translation leaves the list as it was and is tried
+ * again on the next read. Unlike the other code managers, it has no Default or Normalize; IsValid
  * only checks membership in All.
  */
 using System;
@@ -16,8 +17,8 @@
         public const string EArsivFatura = "EARSIVFATURA";
 
         /// <summary>
-        /// Apart from EArsivFatura, these codes are literals repeated in Load. Adding or renaming a
-        /// profile means changing both places, plus its "EInvoiceProfileId_" translation key.
+        /// Load builds one entry per code, in this order. Adding or renaming a profile means
+        /// changing this list, plus its "EInvoiceProfileId_" translation key.
         /// </summary>
         public static IReadOnlyList<string> All { get; } = 
         [
@@ -34,7 +35,14 @@
             EArsivFatura
         ];
 
+        // Followed by the profile id code, this gives the translation key of its label.
+        private const string TranslationKeyPrefix = "EInvoiceProfileId_";
+
         private List<CodeDisplayName<string>>? profileIds;
+
+        // True from a culture change until the labels have been rebuilt for it.
+        private bool labelsOutdated;
+
         private ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
         private ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
 
@@ -42,13 +50,18 @@
         {
             get
             {
-                if (profileIds == null)
+                if (profileIds == null || labelsOutdated)
                 {
                     Load();
                 }
                 return profileIds!;
             }
-            set => profileIds = value;
+            set
+            {
+                // An assigned list is returned as given, until the next Load.
+                profileIds = value;
+                labelsOutdated = false;
+            }
         }
 
         public EInvoiceProfileIdManager()
@@ -60,27 +73,28 @@
 
         private void Culture_Changed(object? sender, EventArgs e)
         {
+            // Marked before loading, so that a failed Load is tried again on the next read.
+            labelsOutdated = true;
             Load();
         }
 
         public void Load()
         {
+            // Every label is looked up before the held list is touched. A lookup that throws
+            // therefore leaves that list, or its absence, as it was.
+            ITranslationSource translations = L;
+            List<CodeDisplayName<string>> entries = new(All.Count);
+            foreach (string code in All)
+            {
+                entries.Add(new CodeDisplayName<string>(code, translations[TranslationKeyPrefix + code]));
+            }
+
             // The instance is kept and refilled, so references that callers already hold pick up
             // the relabelled entries.
             profileIds ??= [];
             profileIds.Clear();
-
-            profileIds.Add(new CodeDisplayName<string>("TEMELFATURA", L["EInvoiceProfileId_TEMELFATURA"]));
-            profileIds.Add(new CodeDisplayName<string>("TICARIFATURA", L["EInvoiceProfileId_TICARIFATURA"]));
-            profileIds.Add(new CodeDisplayName<string>("YOLCUBERABERFATURA", L["EInvoiceProfileId_YOLCUBERABERFATURA"]));
-            profileIds.Add(new CodeDisplayName<string>("IHRACAT", L["EInvoiceProfileId_IHRACAT"]));
-            profileIds.Add(new CodeDisplayName<string>("HKS", L["EInvoiceProfileId_HKS"]));
-            profileIds.Add(new CodeDisplayName<string>("KAMU", L["EInvoiceProfileId_KAMU"]));
-            profileIds.Add(new CodeDisplayName<string>("ENERJI", L["EInvoiceProfileId_ENERJI"]));
-            profileIds.Add(new CodeDisplayName<string>("ILAC_TIBBICIHAZ", L["EInvoiceProfileId_ILAC_TIBBICIHAZ"]));
-            profileIds.Add(new CodeDisplayName<string>("YATIRIMTESVIK", L["EInvoiceProfileId_YATIRIMTESVIK"]));
-            profileIds.Add(new CodeDisplayName<string>("IDIS", L["EInvoiceProfileId_IDIS"]));
-            profileIds.Add(new CodeDisplayName<string>(EArsivFatura, L["EInvoiceProfileId_EARSIVFATURA"]));
+            profileIds.AddRange(entries);
+            labelsOutdated = false;
 
             VariablesCache.Instance.Set("EInvoiceProfileIds", profileIds);
         }
